An agent that reaches its target turns round and heads home in the same instant, so a lunging or dropping enemy never lingers where it struck. Designers should be able to set, per component, how many seconds it stays there before returning. The agent stays busy while it waits. Existing objects, which have no such setting, must keep turning back immediately.

The header describes the round trip: the first arrival sends the agent back along the same axis toward the position captured in Start, and the second arrival clears IsBusy and raises OnMoveCompleted. The return is started directly from OnTargetPositionArrive, so there is no moment between arriving and leaving, and nothing on the component lets a designer ask for one. The only public field near the top is the optional FakeShadow, which makes that the natural spot for a second inspector setting.

I add a public float, TurnBackDelay, that defaults to zero. The existing return logic keeps its body under the name GoBack, and the arrival handler only decides whether to call it now or from a short coroutine. A wait on the caller's side would not work well, because OnMoveCompleted comes only after the agent is home again. Waiting inside the outbound coroutines would not help either, since arrival is reported through the event. WaitForSeconds suits this because it follows scaled game time, so a paused game also pauses the wait.

Take a Horizontal agent homed at x=0 that arrives at (8,1,0). At present it is given (0,1,0) as its next goal during the arrival event itself. With the delay at 0 the handler falls straight through to GoBack and does the same thing in the same order. With the delay at 1.5 it stays at (8,1,0) for about a second and a half and is then given (0,1,0). A negative value fails the greater-than-zero check and behaves like 0.

The handler has to be unsubscribed before the wait begins. Otherwise a further arrival notice during the pause would start a second wait and so a second return. GoBack may then remove that handler again, which is harmless, because removing an absent delegate does nothing. I also reset the acceleration on arrival in the delayed case, so the agent does not carry its approach acceleration through the pause. IsBusy is untouched by the wait, so it remains set until the second arrival. If the wait coroutine is stopped, the return simply never starts, and no first-leg handler is left subscribed. Deactivating the object mid-wait also stops the coroutine, and the agent would then probably remain busy until something frees it.

Tests should pin down that a zero delay issues the return goal within the arrival event, that a positive delay issues none until the time has passed, and that a second arrival notice during the wait does not produce another return. The enemy animation tests address this type by its full name together with OrientationType, so I leave that name and property alone. I keep the delay as an ordinary inspector field and out of the stored property data. The header comment needs to mention the optional wait, since it currently implies an immediate return.

@@ -3,9 +3,9 @@
  * PathFindingAi member for the actual movement. GoToPosition marks the component busy and starts
  * the coroutine for the current OrientationType, which hands a goal to PathFindingAi. It then
  * subscribes to OnTargetArrived. The first arrival sends the agent back along the same axis toward
- * the position captured in Start and swaps the handler, so the second arrival clears IsBusy, hides
- * the shadow and raises OnMoveCompleted. Start must run before a move, because both arrival
- * handlers use _moveService.
+ * the position captured in Start, waiting TurnBackDelay seconds first if that is above zero, and
+ * swaps the handler, so the second arrival clears IsBusy, hides the shadow and raises
+ * OnMoveCompleted. Start must run before a move, because both arrival handlers use _moveService.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
         /// Optional shadow marker, shown only while a vertical move is in progress.
         /// </summary>
         public FakeShadowBehaviour FakeShadow;
+        /// <summary>
+        /// Seconds the agent stays at the target before it heads back. Zero or less turns it back
+        /// at once.
+        /// </summary>
+        public float TurnBackDelay = 0f;
         private IMoveService _moveService;
         private Vector3 _oriPosition;
         private Collider _collider;
@@ -154,6 +159,26 @@
         #region private method
 
         private void OnTargetPositionArrive(object sender, System.EventArgs e)
+        {
+            if (TurnBackDelay > 0f)
+            {
+                // Unsubscribed before the wait, so another arrival notice during it cannot start
+                // a second return.
+                PathFindingAi.OnTargetArrived -= OnTargetPositionArrive;
+                _moveService.ResetAccel();
+                StartCoroutine(WaitAndGoBack());
+                return;
+            }
+            GoBack();
+        }
+
+        private IEnumerator WaitAndGoBack()
+        {
+            yield return new WaitForSeconds(TurnBackDelay);
+            GoBack();
+        }
+
+        private void GoBack()
         {
             // The return leg restores only the axis that was moved. For example, a Horizontal
             // agent homed at x=0 and now at (8,1,0) heads to (0,1,0), while a Vertical one keeps x
